When an uncollected sun's lifetime runs out, it simply vanishes and nobody gets credit for it. There is no sign beforehand. With the default timings auto-collect usually comes first. But once a designer raises the auto-collect range past the lifetime, the player can lose a sun they were about to click, with no chance to react.

I want a sun that is close to expiring to blink visibly so the player knows to grab it. Designers should be able to turn the warning off and tune when it starts, how fast it blinks and how faint it gets. A sun that starts flying to the collect point, or is reused from the pool, must look normal again.

In Update, while `isBeingCollected` is false, the sun subtracts `Time.deltaTime` from `lifetimeTimer` every frame. When the timer reaches zero or below, it calls ReturnToPool and returns. Nothing changes in the sun's appearance before that frame. It sits at full opacity, bobbing in HandleIdle, and then disappears without credit. That is the gap: expiry is a loss for the player, and the code gives them no cue that it is coming.

With the serialized defaults, this rarely happens. ResetState draws `autoCollectDelay` from `Random.Range(minAutoCollectTime, maxAutoCollectTime)`, which is 3 to 6 seconds, and `lifeTime` is 10. The sun flies off on its own long before it could expire. These are inspector fields, though. A design that wants the player to do the clicking will push the auto-collect range up or close to the lifetime. For example, a maximum of 12 with a lifetime of 10 means some suns expire, and the expiry then looks like a bug.

I want a short blink during the last stretch of lifetime. It should be driven by the same `lifetimeTimer` that decides expiry, so the warning and the removal can never disagree. I will add four inspector fields under their own header: an on/off switch, the number of seconds before expiry when blinking starts (default 3), the number of blinks per second (default 4), and the lowest opacity as a fraction of the sprite's original alpha (default 0.3, clamped to 0–1 with a Range attribute). Blinking by alpha is the least invasive choice. It does not fight the bob in HandleIdle, which rewrites `transform.position` every frame, and it does not need a scale or a second object.

The file already imports DG.Tweening, so a looping tween on the sprite's colour is the obvious alternative. I am not using it. A tween runs on its own clock, so it would need starting, killing on collection, killing on ReturnToPool and killing on disable. It would also keep running while Update has stopped counting lifetime during a flight. Computing the alpha directly from `lifetimeTimer` keeps everything in the one place that already owns the lifetime. The blink stops by itself the moment `isBeingCollected` becomes true, because the lifetime block no longer runs then.

The phase comes from the time spent inside the warning window, `expireWarningTime - lifetimeTimer`, rather than from `Time.time`. I feed it to a cosine shifted into 0–1, so the wave is exactly 1 on the first warning frame. The sun starts the warning at full opacity and fades from there instead of snapping to a dim value. The alpha is `Mathf.Lerp(originalColor.a * minBlinkAlpha, originalColor.a, wave)`, so a sprite that is already partly transparent keeps its proportions.

Here are the numbers with the defaults and an opaque sprite. At `lifetimeTimer` 3.0 the elapsed warning time is 0, the cosine is 1, the wave is 1 and the alpha is 1. At 2.875 the elapsed time is 0.125, the cosine argument is 0.125 × 4 × 2π = π, the wave is 0 and the alpha is 0.3. At 2.75 the sun is back at 1, so one blink takes 0.25 seconds. Today every one of those frames shows alpha 1, and at 0 the sun is simply gone. Above 3 seconds remaining, nothing changes under the new code either.

The blink needs the sprite's renderer and its original colour. I fetch the SpriteRenderer in Awake next to the Collider2D and store `originalColor` there. Awake runs before the first OnEnable, so the colour is captured before any blinking could have touched it. If the object has no SpriteRenderer, the warning does nothing. The same happens when the switch is off or when the warning time is zero or negative, so a designer can also disable it by setting the time to 0.

Restoring the look needs care. A sun can be clicked or auto-collected in the middle of a blink, and it should not fly to the counter half transparent. In MoveToCollectionPoint I restore the appearance right after the start and target positions are taken. By then `isBeingCollected` is already true, so Update will not blink it again. The early exits that follow in that method all call CollectSunlight, so a restored colour there does no harm. Within one frame the order also works out: the lifetime block may set a dim alpha, then the auto-collect check in the same Update may call MoveToCollectionPoint, which puts the colour back before the frame renders.

Pooling is the other path. ReturnToPool hands the object to the pool in whatever state it was in, possibly mid-blink. ResetState runs on every OnEnable, so I restore the appearance there, next to the reset of `isBeingCollected`. A reused sun then starts opaque. I also extend the comment above ResetState, since it lists what a reused object gets back and would otherwise be incomplete.

I only want to write the renderer's colour when blinking actually changed it. Other scripts may tint the sun after Awake, and blindly writing `originalColor` on every enable or every frame outside the window would wipe that out. A private `isBlinking` flag records that the blink took over the colour. The restore helper writes `originalColor` only when that flag is set, then clears it. The warning routine calls the same helper when the timer is above the window. That normally costs nothing, and it covers the case where `lifetimeTimer` moves back above the threshold.

The new call in Update goes after the expiry check. On the expiry frame, ReturnToPool runs and returns before any blinking work, so nothing touches a sun that has just gone back to the pool. The rest of Update is untouched: the state dispatch, the auto-collect timer and its order relative to the lifetime check all stay as they are. No public method changes. SetupSunlight and SetCollectionPoint keep their signatures, so the generator's calls behave exactly as before, and crediting in CollectSunlight is unaffected.

One edge case is a sun still falling when the warning starts. Lifetime counts in every state, so it blinks while falling too. That is correct, because it will vanish just the same. Another edge case is an expireWarningTime longer than lifeTime. The sun then blinks from its first frame, and the phase starts mid-cycle instead of at full opacity. That is a designer choice, and it does no harm.

A play-mode test should set `maxAutoCollectTime` above `lifeTime` so expiry can happen. It should check that the alpha is the original value while more than the warning time remains, and that it dips to about `minBlinkAlpha` of the original inside the window. A second test should click the sun mid-blink and confirm it flies at the original colour with no further changes. A third should return a sun to the pool while dimmed, re-enable it, and find it opaque. Turning the switch off should leave the colour untouched until expiry, which is the behaviour today.

@@ -61,6 +61,17 @@
     [SerializeField] private float floatAmplitude = 0.1f;  // 漂浮振幅
     [SerializeField] private float floatFrequency = 1f;  // 漂浮频率
 
+    /// <summary>
+    /// When on, a sun whose remaining lifetime is expireWarningTime or less blinks until it expires,
+    /// so the player can see that it is about to vanish without credit.
+    /// </summary>
+    [Header("过期提示")]
+    [SerializeField] private bool enableExpireWarning = true;  // 是否启用过期闪烁提示
+    [SerializeField] private float expireWarningTime = 3f;  // 过期前开始闪烁的时间
+    [SerializeField] private float blinkFrequency = 4f;  // 每秒闪烁次数
+    [Range(0f, 1f)]
+    [SerializeField] private float minBlinkAlpha = 0.3f;  // 闪烁时的最低透明度（相对原始透明度）
+
     [Header("移动效果")]
     [SerializeField] private AnimationCurve moveCurve;  // 移动曲线
 
@@ -83,6 +94,12 @@
     private float lifetimeTimer;  // 生命周期计时器
     private float autoCollectTimer;  // 自动收集计时器
     private float autoCollectDelay;  // 自动收集延迟
+    private SpriteRenderer sunRenderer;  // 阳光渲染器
+    private Color originalColor;  // 原始颜色
+    /// <summary>
+    /// True while the expiry blink has changed the renderer's colour; only then is it restored.
+    /// </summary>
+    private bool isBlinking = false;  // 是否正在闪烁
 
     // 阳光状态
     private enum SunState
@@ -96,6 +113,13 @@
     {
         // 获取碰撞器组件
         sunCollider = GetComponent<Collider2D>();
+        
+        // 获取渲染器并记录原始颜色，供过期闪烁使用
+        sunRenderer = GetComponent<SpriteRenderer>();
+        if (sunRenderer != null)
+        {
+            originalColor = sunRenderer.color;
+        }
         
         // 如果moveCurve为null，则创建一个默认的平滑曲线
         if (moveCurve == null || moveCurve.keys.Length == 0)
@@ -118,11 +142,13 @@
     private void ResetState()
     {
         // Runs on every enable, so a reused pool object restarts both timers, draws a new
-        // auto-collect delay and gets back the collider that a flight disabled.
+        // auto-collect delay, gets back the collider that a flight disabled and loses any
+        // opacity change left over from an expiry blink.
         lifetimeTimer = lifeTime;   // 重置存活时间
         autoCollectDelay = Random.Range(minAutoCollectTime, maxAutoCollectTime);   // 重新随机自动收集延迟
         autoCollectTimer = 0;   // 重置计时器
         isBeingCollected = false;   // 重置收集状态
+        RestoreAppearance();   // 恢复闪烁前的外观
         
         // 确保碰撞器可用
         if (sunCollider != null)
@@ -175,6 +201,9 @@
                 ReturnToPool();
                 return;
             }
+            
+            // 临近过期时闪烁提示
+            UpdateExpireWarning();
         }
         
         // 自动收集逻辑
@@ -333,6 +362,9 @@
         startPosition = transform.position;
         targetPosition = collectPoint.position;
         
+        // 开始收集时取消过期闪烁，恢复原始外观
+        RestoreAppearance();
+        
         // 检查位置是否有效
         if (float.IsNaN(startPosition.x) || float.IsNaN(startPosition.y) ||
             float.IsNaN(targetPosition.x) || float.IsNaN(targetPosition.y))
@@ -393,6 +425,46 @@
         ReturnToPool();
     }
 
+    /// <summary>
+    /// Blinks the sun once its remaining lifetime is within expireWarningTime. The phase is
+    /// measured from the start of the warning and uses a cosine, so the first warning frame is at
+    /// full opacity and the sun does not snap to a dim state.
+    /// </summary>
+    private void UpdateExpireWarning()
+    {
+        if (!enableExpireWarning || sunRenderer == null || expireWarningTime <= 0f)
+        {
+            return;
+        }
+        
+        if (lifetimeTimer > expireWarningTime)
+        {
+            // 尚未进入提示阶段
+            RestoreAppearance();
+            return;
+        }
+        
+        // 从进入提示阶段开始计算闪烁相位
+        float warningElapsed = expireWarningTime - lifetimeTimer;
+        float wave = (Mathf.Cos(warningElapsed * blinkFrequency * Mathf.PI * 2f) + 1f) * 0.5f;
+        float alpha = Mathf.Lerp(originalColor.a * minBlinkAlpha, originalColor.a, wave);
+        
+        isBlinking = true;
+        sunRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+    }
+
+    // 恢复闪烁前的外观
+    private void RestoreAppearance()
+    {
+        // Only writes the colour if blinking changed it, so a tint set by other code after Awake
+        // is kept while the sun is not blinking.
+        if (isBlinking && sunRenderer != null)
+        {
+            sunRenderer.color = originalColor;
+        }
+        isBlinking = false;
+    }
+
     // 回收到对象池
     private void ReturnToPool()
     {
